The research-center tutorial always plays the assistant's dialogue: an introduction, a prompt once the research menu is open, and a closing remark. Code that starts it for a player who has already read those texts has no way to leave them out, so that player must sit through all three again just to be led to the silver-production button. Let the caller choose to run the tutorial with only its guided steps and none of the assistant's prompts. Starting it the way it is started today must still give the full tutorial, with the same prompts in the same order.

The tutorial is a fixed list of steps built in LoadFTEGDS. Three times in that list the assistant appears at the left bottom, speaks one localized text and is hidden again. The texts are step_1 before the city slot is focused, step_4 after the event menu has settled, and step_7 after the start button. Nothing around those groups decides whether they are wanted. The only condition near them concerns loading the city.

The constructor takes nothing and does nothing, so a caller has no say in what gets queued. That is fine for a first showing, but it makes the tutorial awkward to reuse as a short guide. The useful part for a returning player is being led to the slot, the menu and StartResearchSilverProduceButton, and today that only comes together with nine steps of dialogue.

The choice belongs to whoever creates the tutorial, so I take it as a constructor argument, guideOnly, and keep it in a read-only field. The program already starts this tutorial with new FTETriggerResearchCenter().Exec(), so the constructor without arguments has to stay. I chain it to the new one with false, which states the default in code and leaves that caller with the full list.

One point needs care: LoadFTEGDS is an override, and I am inferring that it runs from Exec and not from the base constructor. If the base constructor did call it, the field would not be assigned yet and the option would have no effect. I phrase the flag so that its unset value, false, means the full tutorial. Even in that case the existing start would behave as it does now. Still, the load order has to be checked before anyone relies on the short form.

For the groups themselves I could wrap each one in its own condition, but that repeats the same test three times around the same three steps. The groups differ only in their text key: the position, the NPC type and the cast (FTEMask.Position)2 are identical in all of them. So I move the show, speak and hide steps into a private method, AddAssistantPrompt, which takes the key and returns early when only the guide is wanted. There is then one place that decides, and a group can never be half queued, with the assistant shown but never hidden.

An alternative is to let the prompts queue and have them finish at once when they are not wanted. That would need support in the step classes, and the show and hide steps might still flicker on screen. Leaving the steps out of the list is simpler and keeps the decision where the list is built. The text lookup still happens while the steps are being loaded, through DI18n.T inside the helper, so the full tutorial resolves its texts at the same time as before. In the short form the lookups do not happen at all.

Take a start with no arguments while the city is not shown. Under the present lines the list opens with the load-city step, then show, speak with step_1, hide, and then the focus on slot 2. Under the new lines it is the same sequence, because guideOnly is false and the helper adds the same three steps. With guideOnly set to true the list opens with the load-city step and goes straight to the focus on slot 2.

Now take the later part with guideOnly set to true. After the menu opens, the wait on isEventMenuAnimating is followed directly by the FTEGuideDialogClick for eventMenuResearchSilverProduce, and the click on StartResearchSilverProduceButton is the last step. In the full form the step_4 group still sits between the wait and the dialog click, and the step_7 group still comes last. Across the whole list the two forms differ by exactly nine steps.

The wait must stay in both forms. The dialog click needs a menu that has stopped moving whether or not somebody speaks first, and without the prompt there is even less delay to hide a missing wait. The comment above it says that the following prompt and dialog click depend on the animation, which is only half true once the prompt can be absent. I reword it to give the click as the reason that always holds. The file's opening comment also describes the prompts as a given, so it gets a sentence on the short form.

What I cannot settle from these lines is whether the assistant steps have a side effect that the guided steps lean on, such as bringing up the mask. The focus, click and dialog steps probably prepare what they need themselves, but the short form should be played through once, starting both inside and outside the city, to confirm it.

A test should pin down the list of step types. Built without arguments, or with false, it should hold three show, speak and hide groups, with step_1, step_4 and step_7 in that order. Built with true, it should hold none of those types, while every other step keeps its relative order, including the wait before the dialog click. A check that the last step is the start button click in the short form and the hide step in the full one would catch a misplaced closing prompt.

@@ -4,13 +4,28 @@
  * then opens the research event menu and guides the player into starting silver-production
  * research. Two wait steps gate progress: the first waits until FTEMask has the button's trigger,
  * and the second waits until the event menu stops animating.
+ *
+ * The assistant's prompts are optional. A guide-only tutorial queues the same steps without them,
+ * for a player who has already read the texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FTETriggerResearchCenter : FTETriggerBaseTask
 {
-	public FTETriggerResearchCenter()
+	// When true, the assistant's prompts are left out and only the guided steps are queued. The
+	// unset value, false, stands for the full tutorial.
+	private readonly bool _guideOnly;
+
+	// Pass true to lead the player through the city and the research menu without any prompts, or
+	// false to get the full tutorial.
+	public FTETriggerResearchCenter(bool guideOnly)
+	{
+		_guideOnly = guideOnly;
+	}
+
+	// Creates the full tutorial, prompts included.
+	public FTETriggerResearchCenter() : this(false)
 	{
 			
 	}
@@ -26,10 +41,7 @@
 		if(!App.SceneMgr.IsInCityScene)
 			_steps.Add(new FTEStepLoadCity(true));
 		
-		_steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-		_steps.Add(new FTEStepNPCSpeak((FTEMask.Position)2, 
-            new List<string>() { DI18n.T("trigger_fte.research.step_1") }));
-		_steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+		AddAssistantPrompt("trigger_fte.research.step_1");
 		
 		_steps.Add(new FTEStepCitySlotFocus(2));
 		
@@ -75,25 +87,34 @@
             App.GUIMgr.MainChrome.OpenEventMenu(GUIViewId.ResearchView, null, false);
         }));
 
-        // The following prompt and dialog click start only after the menu has finished animating.
+        // The dialog click below, and the prompt before it if there is one, start only after the
+        // menu has finished animating. The click needs this wait in a guide-only tutorial too.
         _steps.Add(new FTEStepWaitState<bool>(delegate
         {
             return !App.GUIMgr.MainChrome.isEventMenuAnimating;
         }));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        _steps.Add(new FTEStepNPCSpeak((FTEMask.Position)2,
-            new List<string>() { DI18n.T("trigger_fte.research.step_4") }));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddAssistantPrompt("trigger_fte.research.step_4");
 
         _steps.Add(new FTEGuideDialogClick("eventMenuResearchSilverProduce",
             null, new Vector3()));
 
         _steps.Add(new FTEStepUIClick_Trigger("StartResearchSilverProduceButton"));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        _steps.Add(new FTEStepNPCSpeak((FTEMask.Position)2,
-            new List<string>() { DI18n.T("trigger_fte.research.step_7") }));
+        AddAssistantPrompt("trigger_fte.research.step_7");
+	}
+
+	// Queues one prompt: the assistant appears, speaks the text stored under textKey and is hidden
+	// again. Queues nothing in a guide-only tutorial, so the three steps are always present or
+	// absent together.
+	private void AddAssistantPrompt(string textKey)
+	{
+		if(_guideOnly)
+			return;
+
+		_steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
+		_steps.Add(new FTEStepNPCSpeak((FTEMask.Position)2,
+			new List<string>() { DI18n.T(textKey) }));
 		_steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
 	}
 }
